The Video values are read from the config file only once, at startup. If a user changes Gamma, Exposure or any of the beta settings while the game is running, through an in-game configuration manager or by reloading the config, the entry changes but the picture does not. The Graphics page also keeps showing the old values until the next launch. Such changes should take effect right away, the same as a confirmed change on the Graphics page. An open Graphics page preview must never be overwritten. Users who prefer the current behaviour need a setting to turn this off.

Today `Awake` binds the four basic entries and the ten advanced ones. It copies their values into a `current` array and builds the `VideoSession` from that array once. After that nothing connects the entries to the session. Everything else in the program reads `Plugin.Session.Current`: the grading and depth-of-field prefixes, and the Graphics page when it starts a preview. So a value that changes in `Config` after startup never reaches the renderer. BepInEx raises `SettingChanged` when an entry's value is set and `ConfigReloaded` when the file is reloaded. Nothing subscribes to either, so both kinds of change are lost until the next launch.

For example, take Gamma at its default of 1. A configuration manager sets the entry to 1.4 while the Graphics page is closed. The entry now holds 1.4, but `Session.Current.Gamma` stays 1, and opening the Graphics page starts its preview from 1 as well. With the handler in place, the same change commits 1.4 into the session, and both the image and the next page preview use it. If the manager writes 3, `AcceptableValueRange` clamps the entry to 2.5, and the session receives 2.5. The bounds are the .5 and 2.5 that the Gamma binding already passes.

I first move the code that turns entries into a `VideoValues` into a small private `Read` method. Startup and the change handler then share it. This also removes the odd interleaving in `Awake`, where `current` was filled inside the binding loop. `Read` starts from `VideoValues.Default.ToArray()` as before, writes the four basic values into indexes 0 to 3 and writes entry i into index i + 4. That is the same mapping the comment in `Awake` describes and that `Save` uses in reverse. The session at startup is therefore built from exactly the same numbers as today.

To push a value into the session I use the sequence the Graphics page itself uses: `Session.Begin()`, then `Session.Preview(...)`, then `Session.Commit()`. That is probably how a confirmed page change reaches `Current`. Reusing it means the renderer sees an external change the same way it sees a page change. I considered building a fresh `VideoSession`. I rejected it because other code holds `Plugin.Session` and expects one long-lived instance, and because `OnDestroy` and the cancel patch act on that instance.

The main edge case is the interaction with `Save`. `Save` returns unless `Session.IsOpen`, and inside it sets every entry one at a time before calling `Config.Save()`. Each of those assignments that changes a value raises `SettingChanged`. The handler returns at once whenever `Session.IsOpen` is true. So the writes made by `Save` are ignored, with no extra flag, and so is any external change that arrives while the page has a preview open. In the second case the page keeps priority. If the user confirms, `Save` writes the page's values over the external ones. If the user cancels, the external change stays in the entry but is not applied until the next change or launch. I accept this; the page owning the values while it is open is the rule the task asks for.

A reload may raise `SettingChanged` for several entries and then `ConfigReloaded` once. The handler ignores which entry changed and always commits the full set read from the entries. Running it several times in a row is therefore harmless; each run ends in the same state. Because of this I can use one handler with the signature `(object, EventArgs)` for both events. C# allows binding it to `EventHandler<SettingChangedEventArgs>` through parameter contravariance.

The opt-out is a bool entry `FollowConfigChanges` in a new `General` section, defaulting to true. I bind it directly with `Config.Bind` because the existing `Bind` helper is specific to float ranges in `Video`. Adding an entry only appends a key to the config file, and all existing keys, defaults and ranges stay as they are. Turning the toggle on raises `SettingChanged` too, which applies the current entries at once. That is the natural meaning of switching it on. Turning it off hits the early return.

If `Begin`, `Preview` or `Commit` throws, the session could be left open, and the page and `Save` would then see an open preview that nobody started. In the catch I cancel the session if it is still open and log the error through `Logger.LogError`, the same way `Save` and `Awake` report failures. The handler is subscribed only after `Session` exists. When `Awake` returns early without a graphics device, nothing is subscribed and `follow` stays null. Removing a handler that was never added is a no-op, so the unsubscribe in `OnDestroy` runs unconditionally, before the patches are removed and `Session` is cancelled. That stops a late config event from touching a session that is being torn down.

Nothing that callers use changes. `Plugin.Session`, `Plugin.Save`, `Plugin.Report`, `Plugin.Id` and the patching behaviour in `Awake` stay as they are. The render test that expects `Current.Gamma` to be 1 after loading still holds, because `Read` reproduces the startup values. The patch-presence assertions are unaffected.

A test should load the plugin, set the Gamma entry through `Config` while no preview is open, and assert that `Plugin.Session.Current.Gamma` follows it. A second case should begin a preview, set an entry, and assert that `Current` still reflects the preview rather than the entry. A third should turn off `FollowConfigChanges`, change an entry, and assert that the session is unchanged.

@@ -17,6 +17,7 @@
     public static VideoSession Session;
     private ConfigEntry<float> gamma, exposure, contrast, saturation;
     private ConfigEntry<float>[] advanced;
+    private ConfigEntry<bool> follow;
     private Harmony harmony;
 
     private void Awake()
@@ -36,15 +37,13 @@
         // Entry i holds VideoValues array index i + 4.
         var names = new[] { "Warmth", "Tint", "DofMode", "FocusDistance", "FocusRange", "BlurStrength", "Foreground", "Quality", "ShadowDetail", "HighlightDetail" };
         advanced = new ConfigEntry<float>[names.Length];
-        var current = VideoValues.Default.ToArray();
-        current[0] = gamma.Value; current[1] = exposure.Value; current[2] = contrast.Value; current[3] = saturation.Value;
         for (int i = 0; i < names.Length; i++)
-        {
             advanced[i] = Bind(names[i], defaults[i + 4], VideoValues.Minimum[i + 4], VideoValues.Maximum[i + 4], "Beta visual setting. DOF mode: 0=Game, 1=Automatic, 2=Manual. Native DOF toggle remains authoritative.");
-            current[i + 4] = advanced[i].Value;
-        }
+        follow = Config.Bind("General", "FollowConfigChanges", true, "Apply Video values changed outside the Graphics page (for example by a configuration manager or a config reload) without restarting. An open Graphics page preview keeps priority.");
         // The session starts from the saved values.
-        Session = new VideoSession(VideoValues.FromArray(current));
+        Session = new VideoSession(Read());
+        // Later changes to the entries reach the session through OnConfigChanged.
+        Config.SettingChanged += OnConfigChanged; Config.ConfigReloaded += OnConfigChanged;
         harmony = new Harmony(Id);
         try
         {
@@ -61,6 +60,33 @@
 
     private ConfigEntry<float> Bind(string name, float value, float min, float max, string description)
         => Config.Bind("Video", name, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+
+    // Builds VideoValues from the entries; entry i of advanced holds array index i + 4.
+    private VideoValues Read()
+    {
+        var current = VideoValues.Default.ToArray();
+        current[0] = gamma.Value; current[1] = exposure.Value; current[2] = contrast.Value; current[3] = saturation.Value;
+        for (int i = 0; i < advanced.Length; i++) current[i + 4] = advanced[i].Value;
+        return VideoValues.FromArray(current);
+    }
+
+    private void OnConfigChanged(object sender, EventArgs e)
+    {
+        // While a preview is open the Graphics page owns the values, and Save sets every entry in
+        // exactly that state, so nothing is applied then.
+        if (Session == null || Session.IsOpen || follow == null || !follow.Value) return;
+        try
+        {
+            // Applies the entries the same way a confirmed Graphics page does. Running it again
+            // for the same values leaves the same state.
+            Session.Begin(); Session.Preview(Read()); Session.Commit();
+        }
+        catch (Exception exception)
+        {
+            if (Session.IsOpen) Session.Cancel();
+            Logger.LogError($"Could not apply changed Lumaheim settings: {exception}");
+        }
+    }
 
     internal static void Save()
     {
@@ -88,6 +114,7 @@
     private void OnDestroy()
     {
         // Cancel drops an unsaved preview. Once Instance is null, Report no longer logs.
+        Config.SettingChanged -= OnConfigChanged; Config.ConfigReloaded -= OnConfigChanged;
         harmony?.UnpatchAll(Id); Grading.ReleaseAll(); Session?.Cancel(); Instance = null;
     }
 }
